City search by name works only when the user types Croatian letters exactly. Someone who types "Cakovec" or "Sibenik" on a keyboard without č, ć, đ, š and ž finds nothing, although the city is in the list. Name search should also find cities when those letters are replaced by their plain counterparts (c, d, s, z), in either case. Everything that matches today must still match. Postal code lookup, the sort order and the regular expression behaviour must stay as they are.

GetCities has two modes. With a postal code it compares `PostalCode` for equality. Without one it builds a case-insensitive `Regex` from `name` and tests every city's `Name` against it. The result comes out in name order because `_items` is sorted once under `SyncRoot`. The search text comes straight from what the user types. So the name mode is only as forgiving as `RegexOptions.IgnoreCase`, and that option equates only case variants. It never treats Č as C or Đ as D. A name search for a city such as Čakovec with the pattern "Cakovec" therefore finds nothing today.

The wanted result is a search that ignores diacritics. I keep the original test and add a second one, not replacing it. A city matches if the original pattern matches the original name, or if a folded pattern matches a folded name. Folding replaces č and ć with c, đ with d, š with s and ž with z, and the same for the capitals. Because of the "or", every city that matches today still matches, and the regex semantics callers rely on are unchanged. A folding-only test could drop hits in rare patterns such as a negated class like [^č]. The new branch only adds hits. Each city is still added at most once per loop step, so there are no duplicates and the order stays the name order.

I could use Unicode normalization (FormD) and strip non-spacing marks. It handles č, ć, š and ž, but đ and Đ are letters with a stroke that do not decompose, so they would remain. A small explicit mapping over the five Croatian letters is exact, needs no new import, and matches this file's job. I write the characters as \u escapes so the source does not depend on the encoding it is saved in. I map đ to a single d, not "dj", so folding is one character for one character. The folded pattern stays the same length and keeps its structure. Folding touches only letters, never regex metacharacters, so a pattern that compiles today still compiles after folding.

Folding every city name on every keystroke would be wasteful. I keep a `_foldedNames` array parallel to `_items` and build it inside the same lock, after sorting. Since the array is indexed by position, it must be rebuilt whenever the order changes. So I clear it whenever the sort runs, and I also rebuild it when its length differs from `_items.Count`. That covers other parts of this partial class that probably add items and reset `_areItemsSorted`. I build the new array completely before assigning the field. This matches the existing pattern where `_items` is read outside the lock after setup.

One ordering detail matters for failure behaviour. The original `Regex` is still constructed first. A null `name` without a postal code therefore throws the same ArgumentNullException from the Regex constructor as before. It does not throw a NullReferenceException from the folding helper. An invalid pattern likewise fails with the same ArgumentException as today. When a postal code is given, neither regex is built, and the postal code branch is the same equality test as before.

Two examples. Today "Cakovec" against "Čakovec" gives no match, since the first characters differ even ignoring case. With the change, the original test still fails, but the folded pattern "Cakovec" matches the folded name "Cakovec", so the city is returned. "zagreb" already matches "Zagreb" through IgnoreCase. After the change it matches through the first test, is added once, and the result is exactly what it is today. A search for "xyz" still returns nothing because neither test matches any name. Postal code "2100" still matches nothing, as it does today.

The summary comment on GetCities has to mention the diacritic-insensitive matching, or it would describe the name mode wrongly. The new helper gets its own summary describing the mapping.

Tests should fix several cases. A plain-letter pattern must find a city whose name carries a diacritic. A capital like Š typed as "S" must work together with IgnoreCase. Patterns that match today, such as "ZAGREB", must return the same cities in the same order. Đ-to-D folding should be covered too, since that is the case normalization would miss. The existing empty-result checks for "xyz" and "2100" must keep passing.

@@ -12,6 +12,7 @@
         #region Variables
 
         private static List<City> _items;
+        private static string[] _foldedNames;
         private static bool _areItemsSorted;
 
         /// <summary>
@@ -24,6 +25,7 @@
         /// <summary>
         /// Returns cities whose postal code equals postalCode or, when postalCode is null, whose
         /// name matches name as a case-insensitive regular expression; sorted by name.
+        /// Name also matches when Croatian letters č, ć, đ, š and ž are written as c, c, d, s and z.
         /// </summary>
         /// <param name="name">Regular expression for city name.</param>
         /// <param name="postalCode">Postal code.</param>
@@ -35,13 +37,28 @@
                 if (_areItemsSorted == false) {
                     _items.Sort(delegate(City x, City y) { return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture); });
                     _areItemsSorted = true;
+                    _foldedNames = null;
+                }
+                if ((_foldedNames == null) || (_foldedNames.Length != _items.Count)) {
+                    string[] foldedNames = new string[_items.Count];
+                    for (int i = 0; i < _items.Count; i++) {
+                        foldedNames[i] = FoldDiacritics(_items[i].Name);
+                    }
+                    _foldedNames = foldedNames;
                 }
             }
 
             Regex nameRegex = (postalCode == null) ? new Regex(name, RegexOptions.IgnoreCase) : null;
+            Regex foldedNameRegex = (postalCode == null) ? new Regex(FoldDiacritics(name), RegexOptions.IgnoreCase) : null;
             List<City> cities = new List<City>();
             for (int i = 0; i < _items.Count; i++) {
-                if ((postalCode != null) ? (_items[i].PostalCode == postalCode) : nameRegex.IsMatch(_items[i].Name)) {
+                bool isMatch;
+                if (postalCode != null) {
+                    isMatch = (_items[i].PostalCode == postalCode);
+                } else {
+                    isMatch = nameRegex.IsMatch(_items[i].Name) || foldedNameRegex.IsMatch(_foldedNames[i]);
+                }
+                if (isMatch) {
                     cities.Add(_items[i]);
                 }
             }
@@ -64,5 +81,27 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns text with Croatian letters č, ć, đ, š and ž (and their capitals) replaced by c, c, d, s and z.
+        /// </summary>
+        /// <param name="text">Text to fold.</param>
+        private static string FoldDiacritics(string text) {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text) {
+                switch (ch) {
+                    case '\u010D': case '\u0107': sb.Append('c'); break; //č ć
+                    case '\u010C': case '\u0106': sb.Append('C'); break; //Č Ć
+                    case '\u0111': sb.Append('d'); break; //đ
+                    case '\u0110': sb.Append('D'); break; //Đ
+                    case '\u0161': sb.Append('s'); break; //š
+                    case '\u0160': sb.Append('S'); break; //Š
+                    case '\u017E': sb.Append('z'); break; //ž
+                    case '\u017D': sb.Append('Z'); break; //Ž
+                    default: sb.Append(ch); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
